Some friends on the leaderboards never get a photo, even though we know who they are on a social network. When a friend has only a linked VK ID, we request the picture and then ignore it when it arrives. A linked Facebook ID is never tried, and a friend whose own network isn't logged in gets nothing even if the other network could supply the picture. Use any usable linked ID on a logged-in network, for both the full list and single additions. Prefer the friend's own network, never request blank or "0" IDs, don't let a linked account replace an existing photo, and leave name matching alone.

An entry in Friends can carry three social IDs: SocNetID, which belongs to the network named by SocNet, plus vk_id and fb_id. The code that asks for photos and the code that receives them disagree about which of these count. That disagreement is the root of the problem.

On the asking side, SocNet "1" leads to VK with SocNetID and SocNet "2" leads to Facebook with SocNetID. Anything else falls back to VK with vk_id when that is not "0". On the receiving side, PhotoLoaded accepts a texture only when item.SocNet equals Args.Validation and SocNetID equals Args.Index. The vk_id fallback therefore has no counterpart when the picture comes back.

Take a friend with SocNet "0", SocNetID "0" and vk_id "777", while VK is logged in. Today the request for "777" goes out. When the texture arrives, Validation is presumably "1", since that is the VK code the comparison already relies on. "0" does not equal "1", so the texture is dropped and the download is wasted. With a lookup that answers "which ID does this entry have on network 1", the answer is "777". It equals Args.Index, the photo is stored, and both leaderboards are told the index.

The second gap is in the choice of network. Take SocNet "2", SocNetID "500" and vk_id "777", with only VK logged in. The single-entry path enters the Facebook branch, finds Facebook logged out and stops there. The batch path puts "500" into fbIds and then never sends it. Neither path looks at vk_id, because that fallback is only reached when SocNet is neither "1" nor "2". Under the new rule Facebook is not available, VK is, and "777" is requested from VK.

The third gap is that fb_id is filled in for every server friend but never consulted for photos. An entry with SocNet "0", no VK ID and fb_id "900" stays without a picture even when Facebook is logged in. I want it treated the same way as vk_id, so it ends up in the Facebook request and can be matched when the response arrives.

I could fix only PhotoLoaded by adding a vk_id comparison to its condition. That would cure the first example but leave the other two. It would also keep the rule written out separately in the single request, the batch loop and the receiver, which is how the receiver fell out of step in the first place. I prefer two small questions that all of them share: GetSocID says what an entry is called on a given network, and GetPhotoSocNet says which network to ask.

GetSocID returns SocNetID when the entry's own network is the one asked about and that ID is usable. Otherwise it returns the linked vk_id or fb_id, or null when there is nothing. Null matters here. An empty string could equal an empty Args.Index and hand a stray texture to every bot, so PhotoLoaded also checks for null before comparing.

GetPhotoSocNet considers a network only if the user is logged in there and the entry has an ID for it. Facebook wins when it is the entry's own network or when VK cannot be asked; otherwise VK is used if it can be. That keeps today's choices where they already work: SocNet "1" with VK logged in still asks VK, and SocNet "2" with Facebook logged in still asks Facebook. An entry with neither code still tries VK first.

The single and batch paths also differ on bad IDs. The single path skips a SocNetID of "0", while the batch loop appends it regardless, so a friend with SocNet "1" and SocNetID "0" puts a "0" into vkIds. An empty vk_id also passes the present != "0" test. Treating null, empty and "0" alike as no ID removes both cases. If such an entry has a usable linked ID, it now falls back to that instead of being skipped.

The batch itself keeps its shape: one comma-separated string per network, and at most one request for each. Two friends with vk_id "777" and "888" still produce "777,888". Each entry goes into only one list, so a friend linked on both networks does not cause two downloads. The player's entry also goes through the same loop and gets the same answer as before, since its SocNet is set from whichever network is logged in, VK first.

Wider matching in PhotoLoaded brings one new risk. A friend whose own network is Facebook may already have that photo when a VK texture for the same person arrives, perhaps requested by another part of the program. Before, the VK texture was ignored; with plain matching by linked ID it would replace the Facebook one. So a match through the other network only fills an empty Photo, while a match on the entry's own network still overwrites, as it does now.

I am leaving UpdateName on its strict match. Using linked IDs there would change which names appear on the lists and could also affect the name saved for the player, which is a separate decision from photos. The class summary currently describes both methods as matching the same way, so it has to tell them apart. The codes "1" and "2" also become named constants with the same values, because the shared helpers and the player's entry both depend on them.

Callers are not affected by signatures: the public methods keep theirs, and the helpers are private. The tests I know of look up friends by index and check Level and Name, and neither is touched here. What does change from outside is that more friends get a photo request, including Facebook requests for linked IDs. I still have to check that the Facebook side accepts an ID taken from fb_id just as it accepts SocNetID, though both appear to be the same kind of user ID.

Tests should pin down the vk_id-only friend receiving its texture, the fb_id-only friend going to Facebook, and the Facebook friend being served through VK when only VK is logged in. I would also check that a "0" never appears in a batch string, that bots take no texture when Args.Index is empty, and that a linked match leaves an existing photo alone. Each request case should run through both the full list and a single added friend, since agreement between the two is the point.

@@ -3,9 +3,10 @@
  * 2048 leaderboard subpages and the friends interplay page. GetFriendsCallBack builds the whole
  * array: the server's friend list, then the player, two fixed bots and GE.Game.m_SubBotsCount
  * extra bots. It then requests photos from VK or Facebook. GetFriendInfoCallBack and
- * AddLastBotToFriendsList each append one entry. PhotoLoaded and UpdateName match entries by
- * social network code and ID, while UpdateLevel and UpdateScore2048 rewrite the player's own entry
- * at PlayerIndex.
+ * AddLastBotToFriendsList each append one entry. PhotoLoaded matches entries by whichever ID they
+ * carry for the photo's network, linked IDs included; UpdateName matches only by the entry's own
+ * social network code and ID. UpdateLevel and UpdateScore2048 rewrite the player's own entry at
+ * PlayerIndex.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,11 @@
 	/// </summary>
 	public int PlayerIndex = 0; //потому что не всегда 0-й элемент это я;
 
+	// Values of SocNet for the two networks, and the ID value that means "not linked".
+	const string SocNetVk = "1";
+	const string SocNetFb = "2";
+	const string NoSocID = "0";
+
 	public int CountInRequests = 0;
 	public int CountOutRequests = 0;
 	public int CountConfirmRequests = 0;
@@ -118,25 +124,15 @@
 		SocSubPage2048Leaders.AddNewFriendItem(Friends[Last]);
 		GE.GUI.PageFriendsInterplay.AddNewFriendItem(Friends[Last]);
 
-		// Photo source: SocNet "1" asks VK and "2" asks Facebook, each only when logged in and the
-		// ID is not "0"; any other entry with a vk_id other than "0" is tried through VK.
-		if (Friends[Last].SocNet == "1")
-		{
-			if (Friends[Last].SocNetID != "0" && GE.Soc.vk.isUserLoggedIn)
-			{
-				GE.Soc.vk.SendRequestGetPhotoForFriend(Friends[Last].SocNetID);
-			}
-		}
-		else if (Friends[Last].SocNet == "2")
-		{
-			if (Friends[Last].SocNetID != "0" && GE.Soc.fb.isUserLoggedIn)
-			{
-				GE.Soc.fb.SendRequestGetPhotoForFriend(Friends[Last].SocNetID);
-			}
-		}
-		else if (friendInfo.vk_id != "0" && GE.Soc.vk.isUserLoggedIn)
-		{
-			GE.Soc.vk.SendRequestGetPhotoForFriend(friendInfo.vk_id);
+		// No request is sent when the entry has no usable ID in a logged-in network.
+		string photoSocNet = GetPhotoSocNet(Friends[Last]);
+		if (photoSocNet == SocNetVk)
+		{
+			GE.Soc.vk.SendRequestGetPhotoForFriend(GetSocID(Friends[Last], SocNetVk));
+		}
+		else if (photoSocNet == SocNetFb)
+		{
+			GE.Soc.fb.SendRequestGetPhotoForFriend(GetSocID(Friends[Last], SocNetFb));
 		}
 	
 		// Subpages are resorted after each added entry.
@@ -223,13 +219,13 @@
 
 		if (GE.Soc.vk.isUserLoggedIn)
 		{
-			Friends[PlayerIndex].SocNet = "1";
+			Friends[PlayerIndex].SocNet = SocNetVk;
 			Friends[PlayerIndex].SocNetID = GE.Soc.vk.GetUserID();
 			Friends[PlayerIndex].vk_id = Friends[PlayerIndex].SocNetID;
 		}
 		else if (GE.Soc.fb.isUserLoggedIn)
 		{
-			Friends[PlayerIndex].SocNet = "2";
+			Friends[PlayerIndex].SocNet = SocNetFb;
 			Friends[PlayerIndex].SocNetID = GE.Soc.fb.GetUserID();
 		}
 
@@ -269,42 +265,19 @@
 			};
 		}
 
-		// Builds comma-separated ID lists for one batch photo request per network; bots keep
-		// SocNet and vk_id at "0" and are skipped, while the player's entry can be included.
+		// Builds comma-separated ID lists for one batch photo request per network. Each entry goes
+		// into at most one list; bots carry no social ID and are skipped, while the player's entry
+		// can be included.
 		for (i = 0; i < Friends.Length; i++)
 		{
-			if (Friends[i].SocNet == "1")
-			{
-				if (vkIds != string.Empty)
-				{
-					vkIds += "," + Friends[i].SocNetID;
-				}
-				else
-				{
-					vkIds = Friends[i].SocNetID;
-				}
+			string photoSocNet = GetPhotoSocNet(Friends[i]);
+			if (photoSocNet == SocNetVk)
+			{
+				vkIds = JoinSocID(vkIds, GetSocID(Friends[i], SocNetVk));
 			}
-			else if (Friends[i].SocNet == "2")
-			{
-				if (fbIds != string.Empty)
-				{
-					fbIds += "," + Friends[i].SocNetID;
-				}
-				else
-				{
-					fbIds = Friends[i].SocNetID;
-				}
-			}
-			else if (Friends[i].vk_id != "0")
-			{
-				if (vkIds != string.Empty)
-				{
-					vkIds += "," + Friends[i].vk_id;
-				}
-				else
-				{
-					vkIds = Friends[i].vk_id;
-				}
+			else if (photoSocNet == SocNetFb)
+			{
+				fbIds = JoinSocID(fbIds, GetSocID(Friends[i], SocNetFb));
 			}
 		}
 
@@ -321,6 +294,58 @@
 		SocSubPageLevelLeaders.ShowFriends();
 		SocSubPage2048Leaders.ShowFriends();
 		GE.GUI.PageFriendsInterplay.ShowFriends();
+	}
+	//------------------------------------------------------------------
+	bool IsSocID(string socID)
+	{
+		return !string.IsNullOrEmpty(socID) && socID != NoSocID;
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// The ID an entry is known by in the given network: SocNetID when that is the entry's own
+	/// network, otherwise the linked vk_id or fb_id. Returns null when there is no usable ID.
+	/// </summary>
+	string GetSocID(FullFriendInfo item, string socNet)
+	{
+		if (item.SocNet == socNet && IsSocID(item.SocNetID))
+		{
+			return item.SocNetID;
+		}
+
+		string linkedID = null;
+		if (socNet == SocNetVk)
+		{
+			linkedID = item.vk_id;
+		}
+		else if (socNet == SocNetFb)
+		{
+			linkedID = item.fb_id;
+		}
+
+		return IsSocID(linkedID) ? linkedID : null;
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// The network to ask for an entry's photo. Only logged-in networks where the entry has an ID
+	/// count; the entry's own network comes first, then VK, then Facebook. Returns null when
+	/// neither can be asked.
+	/// </summary>
+	string GetPhotoSocNet(FullFriendInfo item)
+	{
+		bool canAskVk = GE.Soc.vk.isUserLoggedIn && GetSocID(item, SocNetVk) != null;
+		bool canAskFb = GE.Soc.fb.isUserLoggedIn && GetSocID(item, SocNetFb) != null;
+
+		if (canAskFb && (item.SocNet == SocNetFb || !canAskVk))
+		{
+			return SocNetFb;
+		}
+
+		return canAskVk ? SocNetVk : null;
+	}
+	//------------------------------------------------------------------
+	string JoinSocID(string ids, string socID)
+	{
+		return ids == string.Empty ? socID : ids + "," + socID;
 	}
 	//------------------------------------------------------------------
 	public void GoToSubPageInvite(int index)
@@ -364,9 +389,12 @@
 		for (int i = 0; i < len; i++)
 		{
 			FullFriendInfo item = Friends[i];
-			// Every entry whose SocNet equals Args.Validation and whose SocNetID equals Args.Index
-			// gets the texture, and both leaderboards are told its index.
-			if (item.SocNet == Args.Validation && Friends[i].SocNetID == Args.Index)
+			// Every entry whose ID in the network Args.Validation equals Args.Index gets the
+			// texture, and both leaderboards are told its index. A photo from a network other than
+			// the entry's own only fills an empty place and never replaces a loaded photo.
+			string socID = GetSocID(item, Args.Validation);
+			bool canTake = item.SocNet == Args.Validation || item.Photo == null;
+			if (socID != null && socID == Args.Index && canTake)
 			{
 				item.Photo = Args.www.texture;
 
